The candidate scoring in ExpandCandidate repeats one rule eight times over. For each of the four measures (normal width, normal height, rotated width, rotated height) the same ten-line pattern keeps the best item seen so far: take the first item, and later take one only if its waste is strictly lower. Each waste formula is also typed twice or three times per measure. This makes the loop hard to read, and easy to break if a formula is changed in one copy and not the others. The rule should be stated once. Tie-breaking, the chosen item and the order of the children must stay exactly as they are now.

Inside the scoring loop of ExpandCandidate, each item that still has quantity left is tested against the front segment. This happens once upright and, if the item is rotatable, once turned. After each successful TryGetFit the code updates two trackers, so four in total. Each tracker is an id that starts at -1 and a waste value. The update has the same shape every time. If the id is still -1, it stores the item's id and the waste. Otherwise, if a freshly computed waste is strictly below the stored one, it does the same. So each measure's waste formula, such as segment.GetWidth() - columns * (item.GetLength() + segment.GetKerf()), is written three times in its block: once in the first branch, once in the else-if test and once in that branch.

The problem is duplication, not behaviour. There are forty lines for a single rule. A change to how waste is measured, for example a different kerf treatment, has to be made twelve times across four blocks, and nothing checks that the copies agree. The comment above the loop already states the rule in one sentence: the first item seen wins ties because a later one must be strictly lower. The code should say it once as well.

I plan a small private static helper that takes the held id and held waste by ref, plus the candidate's id and waste by value. It replaces both when the held id is -1 or when the candidate's waste is strictly lower. Each measure then becomes one call, and its formula is written once, as the argument. The two upright calls sit where the upright block was, and the two rotated calls sit where the rotated block was. Both remain inside their TryGetFit conditions, so the rows and columns they read are the ones that fit test just produced. This matters because the ref counts are overwritten by every fit test. Arguments are evaluated after the enclosing TryGetFit returns, the same point at which the old code read them.

I also considered folding each pair of branches into one if with an or-condition and a local for the waste. That still leaves four copies of the assignment pair and needs distinct local names within each block. The helper is shorter and gives one place to read the tie rule. The selection step after the loop has a similar look. However, it compares across measures against a running mode and bestWaste, under a different condition. Forcing it through the same helper would blur that logic, so I leave it alone.

The types need care. The old code assigns the formula's result to a double field and compares it with that double. If the sheet dimensions are floats, the value is promoted to double at those points. Passing it to a double parameter applies the same promotion, so stored values and comparisons are bit-for-bit the same. Because the helper is static and takes everything through its parameters, it cannot touch state by accident.

Here is an example with segment width 100 and kerf 2. Item A has length 30, which fits 3 columns, so its normal width waste is 100 - 3*32 = 4. Item B has length 47, which fits 2 columns, so its waste is 100 - 2*49 = 2. Today A is taken first because the id is -1, and B replaces it because 2 < 4. The helper does the same: the first call sees -1, and the second sees 2 < 4. Now suppose item C comes after A and also has waste 4. Today the else-if fails because 4 < 4 is false, so A stays. With the helper the or-condition also fails, so A stays.

Edge cases keep their behaviour. If no item fits, all ids stay -1, mode stays -1, and the segment rotation path runs as before. Items with no remaining quantity are still skipped before any scoring. Non-rotatable items never reach the rotated calls, because the item.GetRotatable() guard is kept. The comment above the loop stays accurate, so it needs no change.

A test should run ExpandCandidate on a segment with two items of equal width waste and check that the earlier one is placed. It should also use items whose normal and rotated wastes differ, to confirm that the chosen mode and the number of children are the same as before. That covers both the tie rule and the exact values stored for the selection step.

@@ -158,6 +158,18 @@
 				next.AddSegment(bottom);
 			}
 			result.Add(next.Clone());
+		}
+		/// <summary>
+		/// Keeps the least waste for one measure: the candidate replaces what is held when nothing
+		/// is held yet (heldId is -1) or its waste is strictly lower, so earlier items win ties.
+		/// </summary>
+		private static void KeepLeastWaste (ref int heldId, ref double heldWaste, int candidateId, double waste)
+		{
+			if (heldId == -1 || waste < heldWaste)
+			{
+				heldId = candidateId;
+				heldWaste = waste;
+			}
 		}
 		private ArrayList ExpandCandidate (Candidate candidate, ArrayList items, int startIndex)
 		{
@@ -185,49 +197,13 @@
 				{
 					if (segment.TryGetFit(item, false, ref rows, ref columns))
 					{
-						if (normalWidthId == -1)
-						{
-							normalWidthId = item.GetId();
-							normalWidthWaste = segment.GetWidth() - columns * (item.GetLength() + segment.GetKerf());
-						}
-						else if (segment.GetWidth() - columns * (item.GetLength() + segment.GetKerf()) < normalWidthWaste)
-						{
-							normalWidthId = item.GetId();
-							normalWidthWaste = segment.GetWidth() - columns * (item.GetLength() + segment.GetKerf());
-						}
-						if (normalHeightId == -1)
-						{
-							normalHeightId = item.GetId();
-							normalHeightWaste = segment.GetHeight() - rows * (item.GetWidth() + segment.GetKerf());
-						}
-						else if (segment.GetHeight() - rows * (item.GetWidth() + segment.GetKerf()) < normalHeightWaste)
-						{
-							normalHeightId = item.GetId();
-							normalHeightWaste = segment.GetHeight() - rows * (item.GetWidth() + segment.GetKerf());
-						}
+						KeepLeastWaste(ref normalWidthId, ref normalWidthWaste, item.GetId(), segment.GetWidth() - columns * (item.GetLength() + segment.GetKerf()));
+						KeepLeastWaste(ref normalHeightId, ref normalHeightWaste, item.GetId(), segment.GetHeight() - rows * (item.GetWidth() + segment.GetKerf()));
 					}
 					if (item.GetRotatable() && segment.TryGetFit(item, true, ref rows, ref columns))
 					{
-						if (rotatedWidthId == -1)
-						{
-							rotatedWidthId = item.GetId();
-							rotatedWidthWaste = segment.GetWidth() - columns * (item.GetWidth() + segment.GetKerf());
-						}
-						else if (segment.GetWidth() - columns * (item.GetWidth() + segment.GetKerf()) < rotatedWidthWaste)
-						{
-							rotatedWidthId = item.GetId();
-							rotatedWidthWaste = segment.GetWidth() - columns * (item.GetWidth() + segment.GetKerf());
-						}
-						if (rotatedHeightId == -1)
-						{
-							rotatedHeightId = item.GetId();
-							rotatedHeightWaste = segment.GetHeight() - rows * (item.GetLength() + segment.GetKerf());
-						}
-						else if (segment.GetHeight() - rows * (item.GetLength() + segment.GetKerf()) < rotatedHeightWaste)
-						{
-							rotatedHeightId = item.GetId();
-							rotatedHeightWaste = segment.GetHeight() - rows * (item.GetLength() + segment.GetKerf());
-						}
+						KeepLeastWaste(ref rotatedWidthId, ref rotatedWidthWaste, item.GetId(), segment.GetWidth() - columns * (item.GetWidth() + segment.GetKerf()));
+						KeepLeastWaste(ref rotatedHeightId, ref rotatedHeightWaste, item.GetId(), segment.GetHeight() - rows * (item.GetLength() + segment.GetKerf()));
 					}
 				}
 			}
